Several ordering behaviours are checked on only one screen or not at all. The sequence-operation, edge-move, duplicate-refusal and validation cases each run on just one of the main applet and the route applet, although both screens offer the same grid and windows. Nothing checks the Increment and Resequence links together with their All buttons, moves on a route whose indexes have gaps, cancelling the Move window, or range checks on the Increment and Resequence fields. Coverage should reach both screens and these paths, so that a regression on either screen is caught.

The test class already exercises three jobs: rearranging the grid, moving selected positions above or below an index, and modifying sequence numbers. The three job tests are theories over "Main" and "Route", so each runs once per screen through the Open helper. The supporting facts below them are not. MovingAboveTheFirstAndBelowTheLastIndex and SequenceOperationsChangeOnlyTheRoutesPositionsInTheirIndexRange call Open("Main"). ZeroMissingOrReversedValues also calls Open("Main"). MoveIsRefusedWithoutSelectedRowsAndWhenTheRouteHasDuplicateIndexes calls Open("Route"). Each of these edge behaviours is therefore proven on one screen only.

That split is a real gap. The two screens reach the same grid, gridMeterPositions, and the same windows, and Open is the only place where they differ. The route applet is opened directly with a route key, while the main applet reaches the route through the cycle tree. A fault in how one screen hands the route key or the reloaded grid to the windows would show up only on the untested screen. The cure already exists in the file: turn each fact into a theory with InlineData("Main") and InlineData("Route"), take a screen parameter, and pass it to Open. That is the pattern the job tests already follow, so I keep it rather than write separate per-screen copies.

Switching MoveIsRefused to a theory is safe as written. It records WebHost.Windows.Count after Open and compares against that value, so whatever windows the main applet has open beforehand does not matter. The sequence test also seeds a second route, R2, with a row at index 3 and sequence 99. On the main screen that route probably appears in the tree as well, but Open selects Route_1, so the expectations stay the same on both screens. While I am there I also check that route 2's indexno stays 3. Its seqno is already checked, and a range update that leaked across routes could just as well touch the index.

Job16 tests the All buttons only in front of the Index link. It fills all six fields and asserts their text, but then fires only ttIndexLink. The Increment and Resequence links are never run over the full range from All. I add a theory that seeds indexes 2, 4, 6, 8 and 10, so sequences start at 10 to 50. It clicks btnIncrementAll, sets ebIncrementSeqBy to 3 and clicks ttIncrement, expecting 13,23,33,43,53. It then reopens the window, clicks btnResequenceAll, starts at 5 with a step of 5, and expects 5,10,15,20,25 both in the table and in colSeqNumber. The window is reopened because the existing sequence test clicks ttModifySeqNum before every operation, which suggests a successful operation closes the window. The test also asserts that indexno stays 2,4,6,8,10, since modifying sequences must not renumber indexes.

The move tests all start from indexes 1 to 5. In that case the index value and the row position coincide, so a move that confused refIndexNumber with a grid row number would still pass. I add a theory on the gapped indexes 2 to 10. It selects keys 4 and 5 and moves them above index 4, which is key 2. If the reference is read as an index value, the result is 1,4,5,2,3. If it is read as a row, the result would instead be 1,2,3,4,5 with keys 4 and 5 placed around key 4's slot. Job14's comment says saving gives indexes 1 to 5 in the new order, and the move saves the same way, so I also expect indexno 1,2,3,4,5 and seqno 1,2,3,4,5 afterwards.

Cancelling the Move window is touched only inside the duplicate-index test. There, the move had already been refused, so cancel only proves that a refused move leaves nothing behind. I add a theory that selects keys 4 and 5, opens the window, sets rbBelow and refIndexNumber 1, checks the title, then clicks nbCancel. The window count must return to what it was after Open. Rows must stay 1,2,3,4,5, sequences 10 to 50, and the grid must still show keys 1 to 5.

The edge-move test gains grid assertions. It checked only the database order, so a save that succeeded without reloading the grid would pass there. It now asserts that colRouteAddressesKey reads 3,2,4,5,1 and that the renumbered sequences are 1,2,3,4,5, in line with Job15.

The validation test covers the reversed-range message only on the Index fields. ebFromIndexNumIndex is 3 and ebToIndexNumIndex is 2. For Increment and Resequence it only checks the increment, start and interval fields. A reversed range on those links is unguarded by the tests. I add a theory that sets ebFromIndexNumIncrement 3, ebToIndexNumIncrement 1 and a valid increment of 5, then clicks ttIncrement. It expects the reversed-range message on ebFromIndexNumIncrement, with "3" left in the field. It then does the same on the Resequence fields with 3 and 2, giving valid start and step values. That way the only failing check is the reversal, and the test does not depend on the order in which the window checks its fields. Exactly two validation commands must have been issued, the window must still be open, and sequences must stay 10,20,30.

I reuse the existing Refused helper for those asserts. It checks the latest CmdSetValidationMsg and the text left in the field, which is what I want for each click. Counting all CmdSetValidationMsg commands at the end confirms that no extra message slipped in, just as the existing validation test counts six.

One alternative would be a helper that loops over both screens inside a single fact. That would hide which screen failed, and it would also break the per-test fresh host that HostTest probably gives each case. The theory pattern reports each screen separately, so I stay with it.

Edge cases worth pinning down are mostly about values. With Seed(2, 4, 6, 8, 10) the keys are still 1 to 5, because Seed derives the key from the position in the array, not from the index. The sequences are still 10 to 50 for the same reason. That is why the Increment expectation is the original values plus 3, and why the index check after resequencing still reads the gapped values. For the gapped move, keys 4 and 5 sit at indexes 8 and 10, and the reference index 4 is key 2.

Nothing outside the test file changes. The helpers Seed, Open, Rows, Grid and Refused keep their signatures, and every command string used is one the file already issues. That covers select, click, set, the control ids, btnIncrementAll and btnResequenceAll, nbCancel and rbBelow. No check is loosened. The screen-specific tests keep every assertion they had and now run on one more screen. The duplicate-index test keeps its exact message and its unchanged indexno and seqno checks.

Finally, the class summary still describes jobs 14, 15 and 16 correctly, and no existing comment becomes false. The comment in the sequence test about route 2's row staying untouched is now backed by two checks instead of one.

@@ -71,11 +71,31 @@
 			Assert.Equal("2,4,6,8,10", Grid("colSeqNumber"));
 		}
 
-		[Fact]
-		public void MovingAboveTheFirstAndBelowTheLastIndex_PutsTheSelectionAtTheEdgesInIndexOrder()
-		{
-			Seed(1, 2, 3, 4, 5);
-			Open("Main");
+		[Theory, InlineData("Main"), InlineData("Route")]
+		public void Job16_AllWithIncrementAndResequenceChangesEverySequenceOfTheRoute(string screen)
+		{
+			// The All buttons cover indexes 2 to 10, so every position of the route changes.
+			Seed(2, 4, 6, 8, 10);
+			Open(screen);
+			Run("click ttModifySeqNum", "click btnIncrementAll", "set ebIncrementSeqBy 3", "click ttIncrement");
+			Assert.Empty(WebHost.Errors);
+			Assert.Equal("13,23,33,43,53", Rows("seqno"));
+			Assert.Equal("13,23,33,43,53", Grid("colSeqNumber"));
+
+			// Resequencing from 5 in steps of 5 replaces them with 5 to 25.
+			Run("click ttModifySeqNum", "click btnResequenceAll", "set ebStartSeqAt 5", "set ebIncrementReSeqBy 5", "click ttResequence");
+			Assert.Empty(WebHost.Errors);
+			Assert.Equal("5,10,15,20,25", Rows("seqno"));
+			Assert.Equal("5,10,15,20,25", Grid("colSeqNumber"));
+			// The indexes themselves stay as they were.
+			Assert.Equal("2,4,6,8,10", Rows("indexno"));
+		}
+
+		[Theory, InlineData("Main"), InlineData("Route")]
+		public void MovingAboveTheFirstAndBelowTheLastIndex_PutsTheSelectionAtTheEdgesInIndexOrder(string screen)
+		{
+			Seed(1, 2, 3, 4, 5);
+			Open(screen);
 			// The selection is taken in index order (3 before 5), not click order, so the result
 			// is 3,5,1,2,4.
 			Run("select gridMeterPositions 5 3", "click ttMoveMeterPositions", "set refIndexNumber 1", "click nbOK");
@@ -85,14 +105,49 @@
 			Run("select gridMeterPositions 1 5", "click ttMoveMeterPositions", "set rbBelow true", "set refIndexNumber 5", "click nbOK");
 			Assert.Equal("3,2,4,5,1", Rows("rtaddrkey"));
 			Assert.Equal("1,2,3,4,5", Rows("indexno"));
-		}
-
-		[Fact]
-		public void MoveIsRefusedWithoutSelectedRowsAndWhenTheRouteHasDuplicateIndexes()
+			Assert.Equal("1,2,3,4,5", Rows("seqno"));
+			Assert.Equal("3,2,4,5,1", Grid("colRouteAddressesKey"));
+			Assert.Equal("1,2,3,4,5", Grid("colSeqNumber"));
+		}
+
+		[Theory, InlineData("Main"), InlineData("Route")]
+		public void MovingOnGappedIndexes_RefersToTheIndexValuesAndRenumbersFromOne(string screen)
+		{
+			// Indexes 2, 4, 6, 8 and 10. Index 4 is key 2, so keys 4 and 5 go above it, giving
+			// 1,4,5,2,3.
+			Seed(2, 4, 6, 8, 10);
+			Open(screen);
+			Run("select gridMeterPositions 4 5", "click ttMoveMeterPositions", "set refIndexNumber 4", "click nbOK");
+			Assert.Empty(WebHost.Errors);
+			Assert.Equal("1,4,5,2,3", Rows("rtaddrkey"));
+			Assert.Equal("1,2,3,4,5", Rows("indexno"));
+			Assert.Equal("1,2,3,4,5", Rows("seqno"));
+			Assert.Equal("1,4,5,2,3", Grid("colRouteAddressesKey"));
+		}
+
+		[Theory, InlineData("Main"), InlineData("Route")]
+		public void CancellingTheMoveWindowClosesItAndSavesNothing(string screen)
+		{
+			Seed(1, 2, 3, 4, 5);
+			Open(screen);
+			int windows = WebHost.Windows.Count;
+			Run("select gridMeterPositions 4 5", "click ttMoveMeterPositions", "set rbBelow true", "set refIndexNumber 1");
+			Assert.Equal("Move Meter Positions", WebHost.ActiveWindow.Title);
+
+			Run("click nbCancel");
+			Assert.Empty(WebHost.Errors);
+			Assert.Equal(windows, WebHost.Windows.Count);
+			Assert.Equal("1,2,3,4,5", Rows("rtaddrkey"));
+			Assert.Equal("10,20,30,40,50", Rows("seqno"));
+			Assert.Equal("1,2,3,4,5", Grid("colRouteAddressesKey"));
+		}
+
+		[Theory, InlineData("Main"), InlineData("Route")]
+		public void MoveIsRefusedWithoutSelectedRowsAndWhenTheRouteHasDuplicateIndexes(string screen)
 		{
 			// Index 2 appears twice.
 			Seed(1, 2, 2, 3, 4);
-			Open("Route");
+			Open(screen);
 			int windows = WebHost.Windows.Count;
 			// With nothing selected, only a message appears and no window opens.
 			Run("click ttMoveMeterPositions");
@@ -110,15 +165,15 @@
 			Assert.Equal("10,20,30,40,50", Rows("seqno"));
 		}
 
-		[Fact]
-		public void SequenceOperationsChangeOnlyTheRoutesPositionsInTheirIndexRange()
+		[Theory, InlineData("Main"), InlineData("Route")]
+		public void SequenceOperationsChangeOnlyTheRoutesPositionsInTheirIndexRange(string screen)
 		{
 			// In index order the keys are 1,2,4,3,5 with sequences 10,20,40,30,50. Route 2 adds a
 			// row at index 3 with sequence 99, which must stay untouched.
 			Seed(1, 2, 4, 3, 5);
 			Sql("INSERT INTO metermanagement_water.route(routeid, cyclecode) VALUES ('R2', 'C1')");
 			Sql("INSERT INTO metermanagement_water.rtaddr(routekey, addrkey, position, indexno, seqno) VALUES (2, 1, 2, 3, 99)");
-			Open("Main");
+			Open(screen);
 
 			// Indexes 2 to 3 are keys 2 and 4, so their sequences become 2 and 3.
 			Run("click ttModifySeqNum", "set ebFromIndexNumIndex 2", "set ebToIndexNumIndex 3", "click ttIndexLink");
@@ -132,13 +187,14 @@
 			Assert.Equal("10,100,107,114,50", Rows("seqno"));
 			Assert.Equal("10,100,107,114,50", Grid("colSeqNumber"));
 			Assert.Equal(99, Scalar("SELECT seqno FROM metermanagement_water.rtaddr WHERE routekey = 2"));
-		}
-
-		[Fact]
-		public void ZeroMissingOrReversedValuesShowTheirMessageOnTheFieldAndChangeNothing()
+			Assert.Equal(3, Scalar("SELECT indexno FROM metermanagement_water.rtaddr WHERE routekey = 2"));
+		}
+
+		[Theory, InlineData("Main"), InlineData("Route")]
+		public void ZeroMissingOrReversedValuesShowTheirMessageOnTheFieldAndChangeNothing(string screen)
 		{
 			Seed(1, 2, 3);
-			Open("Main");
+			Open(screen);
 			// Empty fields count as 0. Each click refuses only the first failing field.
 			Run("click ttModifySeqNum", "click ttIndexLink");
 			Refused("ebFromIndexNumIndex", "0", "The starting index number must be greater than zero.");
@@ -159,6 +215,23 @@
 			Assert.Equal("10,20,30", Rows("seqno"));
 		}
 
+		[Theory, InlineData("Main"), InlineData("Route")]
+		public void ReversedIncrementAndResequenceRangesAreRefusedOnTheirOwnFields(string screen)
+		{
+			Seed(1, 2, 3);
+			Open(screen);
+			// The index range checks apply to each link's own pair of fields. The other fields
+			// hold valid values, so only the reversed range is refused.
+			Run("click ttModifySeqNum", "set ebFromIndexNumIncrement 3", "set ebToIndexNumIncrement 1", "set ebIncrementSeqBy 5", "click ttIncrement");
+			Refused("ebFromIndexNumIncrement", "3", "The starting index number cannot be greater than the ending index number.");
+			Run("set ebFromIndexNumResequence 3", "set ebToIndexNumResequence 2", "set ebStartSeqAt 1", "set ebIncrementReSeqBy 1", "click ttResequence");
+			Refused("ebFromIndexNumResequence", "3", "The starting index number cannot be greater than the ending index number.");
+
+			Assert.Equal(2, WebHost.Commands.OfType<CmdSetValidationMsg>().Count());
+			Assert.Equal("Modify Sequence Numbers", WebHost.ActiveWindow.Title);
+			Assert.Equal("10,20,30", Rows("seqno"));
+		}
+
 		/// <summary>Route R1 (key 1) of cycle C1 with a position (key i + 1, sequence (i + 1) * 10) at each of these indexes.</summary>
 		private static void Seed(params int[] indexes)
 		{
